The allocating helpers in ObdelixMarshal leak unmanaged memory whenever filling the new block fails. Each one takes a block from the global heap and then writes structures into it. If that write throws, the exception escapes and the pointer is lost, so nothing can ever free the block. This can happen when a list holds an element of the wrong type, or a null container form. The helpers that read from form containers and drag item lists are the most exposed. A failed allocate-and-fill should give the memory back and still raise the same exception it raises today.

The header comment sets the ownership rule for the whole class. The NewPtr family allocates with AllocHGlobal, fills the block through the matching Save method, and hands the pointer back, and the caller then owns it. That rule holds only when the method returns. Each allocating method, NewPtrForObdelixDragItems, NewPtrForObdelixFormParamArray, the two NewPtr overloads for ObdelixFormParam and NewPtr for WINDOWPOS, does the allocation and the fill as two plain statements with nothing guarding the second. If the fill throws, the only copy of the pointer is a local variable. The block can no longer be reached, and no FreeHGlobal will ever run on it.

The fill can fail, most plainly in the two ArrayList helpers. SaveObdelixDragItemsArrayToExistsPtr casts every element to ObdelixDragItemParams. SaveObdelixFormParamArrayToExistsPtr casts every element to ObdelixContainerForm and then reads its Param field. Take a drag item list of five entries where the third is some other object. The allocation reserves five times the marshaled size of ObdelixDragItemParams. The cast at pos 2 throws InvalidCastException, and the whole block is lost. Now take a container list with a null entry. ObdelixContainerForm is probably a class, so the cast succeeds, Param.Param throws NullReferenceException, and again the block is lost. The single-struct and WINDOWPOS versions are less likely to fail, but StructureToPtr can still throw for a value it cannot marshal. The same reasoning covers them.

These helpers run on message-handling paths. The form code builds a FormParam whose List comes from NewPtrForObdelixFormParamArray, then passes NewPtr(FormParam) on. The app window code makes fresh WINDOWPOS blocks from MainPos and ScreenPos. A leak here repeats each time the bad input comes back, so it is not a one-off loss.

The fix I want is local to each allocating method. After AllocHGlobal, the fill runs inside a try block. A catch frees the block with Marshal.FreeHGlobal and rethrows with a bare throw, so the caller sees the same exception type and message as before. On success nothing changes. The same pointer comes back, filled the same way, and every caller that assigns it, such as FormParam.List, DragItemListHeader.ListItems, formParamPtr, MainPosPtr, winPosPtr, screenPos and curScreenPos, gets what it gets today.

The code suggests another place for the cleanup: inside the Save methods themselves. That would be wrong. The Save methods write into memory they do not own. SaveToExistsPtr and the two ArrayList savers are public and take a block from the caller, and ObdelixAppWindow calls SaveToExistsPtr straight on an lParam that belongs to a window message. Freeing there would release memory that is not the helper's to free. Only the methods that made the block know it is theirs, so the cleanup belongs in the NewPtr methods.

I use a bare throw rather than the file's catch (Exception err) with throw err. The two reading methods already use that older form, and I leave them alone because their logging and rethrow are not part of this task. For the new handlers, a bare rethrow is the honest choice. The handler does nothing except give the memory back, and it should not make the original failure look as if it came from the allocator.

I am not trying to undo what StructureToPtr may have written into earlier elements. If ObdelixFormParam or ObdelixDragItemParams hold fields the marshaler allocates separately, such as strings, the elements written before the failure may own those small allocations. Releasing them would need DestroyStructure on exactly the elements that were fully written. NewPtr does not know that count. Running DestroyStructure on an unwritten element would read garbage as pointers, which is far worse than a small leak. Freeing the main block is the part that is both safe and certain. Since fDeleteOld is false everywhere, this also stays consistent with how the class treats nested data now.

The header comment must change with the code. It now says only that the caller owns each block. It should also say that when filling fails, the block is freed before the exception reaches the caller. Callers must not expect a pointer, or try to free one, after a throw. The NewPtr for WINDOWPOS calls StructureToPtr directly rather than going through SaveToExistsPtr. I keep that as it is and only wrap the call, because sending it through the zero-pointer check would change nothing useful.

Some edge cases are worth noting. An empty ArrayList or array makes AllocHGlobal request zero bytes. The loop never runs, so nothing throws and the pointer comes back as before. If AllocHGlobal itself throws OutOfMemoryException, it happens before the try block, so there is nothing to free and the behaviour stays the same. The single-struct NewPtr still goes through SaveToExistsPtr, whose zero check never fires for a fresh block. Wrapping it costs nothing and keeps all five allocators the same shape.

A test should pass NewPtrForObdelixDragItems a list with one element of the wrong type. It should assert that InvalidCastException still propagates, and that the process does not grow unmanaged memory over many repeated calls. The same test should pass NewPtrForObdelixFormParamArray a list with a null entry and check for NullReferenceException. A success case for each helper should confirm that the returned block reads back through PtrToObdelixFormParamArray, or PtrToWINDOWPOS, with the values written, so the wrapping has not changed normal results.

@@ -3,6 +3,7 @@
  * unmanaged memory. Arrays are laid out contiguously, with element pos at the base address plus
  * pos times the marshaled size. The NewPtr methods allocate with AllocHGlobal and fill the block
  * through the matching Save method. The caller owns each block and releases it with FreeHGlobal.
+ * If filling a new block fails, the block is freed before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,15 @@
 		public static IntPtr NewPtrForObdelixDragItems(ArrayList array)
 		{
 			IntPtr ptr = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(ObdelixDragItemParams)));
-			SaveObdelixDragItemsArrayToExistsPtr(array, ptr);
+			try
+			{
+				SaveObdelixDragItemsArrayToExistsPtr(array, ptr);
+			}
+			catch (Exception)
+			{
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
 			return ptr;
 		}
 		/// <summary>
@@ -135,21 +144,45 @@
 		public static IntPtr NewPtrForObdelixFormParamArray(ArrayList array)
 		{
 			IntPtr ptr = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(ObdelixFormParam)));
-			SaveObdelixFormParamArrayToExistsPtr(array, ptr);
+			try
+			{
+				SaveObdelixFormParamArrayToExistsPtr(array, ptr);
+			}
+			catch (Exception)
+			{
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
 			return ptr;
 		}
 
 		public static IntPtr NewPtr(ObdelixFormParam[] array)
 		{
 			IntPtr ptr = Marshal.AllocHGlobal(array.Length * Marshal.SizeOf(typeof(ObdelixFormParam)));
-			SaveToExistsPtr(array, ptr);
+			try
+			{
+				SaveToExistsPtr(array, ptr);
+			}
+			catch (Exception)
+			{
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
 			return ptr;
 		}
 
 		public static IntPtr NewPtr(ObdelixFormParam theStruct)
 		{
 			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObdelixFormParam)));
-			SaveToExistsPtr(theStruct, ptr);
+			try
+			{
+				SaveToExistsPtr(theStruct, ptr);
+			}
+			catch (Exception)
+			{
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
 			return ptr;
 		}
 
@@ -183,7 +216,15 @@
 		public static IntPtr NewPtr(WindowsAPI.WINDOWPOS theStruct)
 		{
 			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WindowsAPI.WINDOWPOS)));
-			Marshal.StructureToPtr(theStruct, ptr, false);
+			try
+			{
+				Marshal.StructureToPtr(theStruct, ptr, false);
+			}
+			catch (Exception)
+			{
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
 			return ptr;
 		}
 
